PLY vertex texture coordinates are picked up only when the properties are called u and v. Files that name them s and t, or texture_u and texture_v, lose their mapping without notice. Accept those names too, while files that load today keep loading.

The constructor looks up u and v on the vertex element and fills Texcoord only when both exist. PLY has no fixed vocabulary for texture coordinates, and s/t and texture_u/texture_v are both in common use. For an element with x, y, z, s and t, both lookups give null, Texcoord stays null, and the mesh carries no per-vertex mapping even though the data is there.

I keep u and v as the first choice, with their lookups and casts untouched, so a file that has both gets exactly the accumulator it gets now. Only when that pair is incomplete do I try s/t, and then texture_u/texture_v. Each pair is taken whole: mixing a u with a t would be guesswork. So x, y, z, s, t now yields a two-component Texcoord built from s and t, while an element with s alone still ends with null. An element with u, s and t but no v also changes: it gets null today and will use s and t.

The type of the property needs care. The u and v lookups use a hard cast, which throws if the property is not a PlyProperty<float>. Repeating that cast for the new names would make a file with, say, an integer property called s or t fail to load, where today that property does not matter here. A type test with "as" treats such a property as absent, so the file still loads without texture coordinates. I leave the hard cast on u and v, because softening it would change an existing failure.

The loader builds this object from the element and calls AccumulateCurrent once per vertex, so neither call has to change. It probably handles a null or filled Texcoord already, since both occur today. Tests should pin each naming pair, the preference for u/v when several pairs exist, an incomplete pair giving null, and a non-float s/t pair that loads without coordinates.

@@ -45,14 +45,31 @@
 
             var u = (PlyProperty<float>)element["u"];
             var v = (PlyProperty<float>)element["v"];
-            // Likewise, texture coordinates need both u and v to be present.
+            // Likewise, texture coordinates need a complete pair. u/v is preferred; the other
+            // common namings are only consulted when that pair is incomplete.
             if (u != null && v != null)
                 Texcoord = new PlyAccumulateProperties<float>(element.ElementCount, u, v);
+            else
+                Texcoord = createAlternativeTexcoord(element, "s", "t")
+                    ?? createAlternativeTexcoord(element, "texture_u", "texture_v");
 
             // Either colour accumulator may be null, so AccumulateCurrent calls them
             // null-conditionally.
             ByteColors = PlyLoader.createColorAccumulator<Byte>(element, true, 255);
             FloatColors = PlyLoader.createColorAccumulator<float>(element, false, 1.0f);
+        }
+
+        // Returns null unless both named properties exist as floats. Other types are ignored
+        // rather than rejected, since these names may be used for unrelated data.
+        private static /*Nullable*/ PlyAccumulateProperties<float> createAlternativeTexcoord(
+            PlyElement element, string uName, string vName)
+        {
+            var u = element[uName] as PlyProperty<float>;
+            var v = element[vName] as PlyProperty<float>;
+            if (u == null || v == null)
+                return null;
+
+            return new PlyAccumulateProperties<float>(element.ElementCount, u, v);
         }
 
         public void AccumulateCurrent()
